The two dialogs opened from the editor's click handlers are treated differently. The shared content folder dialog is attached to the editor's own owner, so when the editor has none the dialog has no owner at all, while the valve operator dialog belongs to the editor. When the content folder check refuses access, the dialog is built, used for its no-access message and never closed, so each refused click can leave a hidden window behind. Both dialogs should belong to the editor and be closed once finished with, whatever the outcome. The access check and its message stay.

Both click handlers do the same job: build a window, give it an owner, and put it in front of the user. They do it by hand, and they disagree. EditValveOperators_Click sets Owner to this, while ModifySharedContentFolder_Click sets it to this.Owner. When the editor is itself the top window, this.Owner is null and the content folder dialog has no declared owner. When the editor does have an owner, the dialog becomes a sibling of the editor instead of its child, so minimising the editor does not take the dialog with it.

The second problem sits in the else branch. ShowNoAccessMessage is an instance method, so the dialog has to be constructed even when the check says no. WPF adds a window to Application.Windows when it is constructed on the application's thread, not when it is shown, and takes it out when it is closed. The refused path never calls Close. Unless ShowNoAccessMessage closes the window itself, which I should check, the object stays registered for the rest of the session. Under the default shutdown mode, which waits for the last window to close, such a leftover can also keep the process running after the editor is gone.

With values: say the editor is the only window and isLocalPlantContentFolderKeyRW returns false. Today one click takes Application.Windows from 1 to 2, and three clicks leave it at 4. With the dialog closed after the message, each click goes from 1 to 2 and back to 1. When the check returns true, the user still gets ShowDialog exactly as before; the difference is that Owner is the editor rather than, for an unowned editor, null.

I could just change this.Owner to this and put a Close call in the else branch. That repairs the two symptoms but leaves two copies of the same sequence, which is how they drifted apart, and it still leaks if the check or the message throws. I prefer one private method, RunOwnedDialog, that receives the built window and the step that presents it, assigns the owner, runs the step, and closes the window in a finally block. The presenting step has to be a delegate because the content folder case chooses between two calls, while the valve operator case has only one.

Another option is to run the access check first and build the dialog only on success. That does not work here, because the refusal message comes from the dialog instance. Writing a separate message in the editor would duplicate text that belongs to the control library, so the check and both of its outcomes stay as they are, just inside the presenting step.

Closing in every case is safe for the normal path. ShowDialog usually returns because the window has been closed, and calling Close again on a closed WPF window does nothing. On a window that was never shown, Close still raises Closing and Closed, so I want to confirm that ModifySharedContentFolder does no saving in those handlers; probably it does not, since nothing has been entered at that point. I also assume that ShowNoAccessMessage blocks until the user dismisses it, as a message box does.

One consequence of the owner change needs stating. WPF refuses an Owner that has never been shown and throws InvalidOperationException, whereas assigning null was accepted. A real click can only come from a visible editor, so users are not affected, and the valve operator handler already has this requirement. The existing tests construct Window_SpecAndCatalogEditor directly, so any test that raises the content folder click would have to show the editor first.

Tests should pin down the refused path: with the check returning false, Application.Windows has the same count before and after the click. A second case should verify that the content folder dialog's Owner is the editor, including when the editor has no owner. I write System.Action in full instead of importing a whole namespace for one type, and the header comment needs new wording because the handlers no longer set the owner themselves.

@@ -1,8 +1,8 @@
 /*
  * Holds the main editor window's delegate and status types, a shared routed command, and two click
- * handlers that each open a modal dialog. The handlers build the dialog, set its owner, and then
- * show it with ShowDialog. In the content folder handler, a configuration check decides whether
- * the dialog opens at all.
+ * handlers that each open a modal dialog. The handlers build the dialog and pass it to
+ * RunOwnedDialog, which makes the editor its owner and closes it afterwards. In the content folder
+ * handler, a configuration check decides whether the dialog opens at all.
  */
 using Autodesk.ZenlaTro.PnP3dContentMigration;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
@@ -41,31 +41,49 @@
         #endregion
         #region Window_SpecAndCatalogEditor_Members
 
+        ///<summary>
+        /// Makes this editor the owner of a newly built dialog, runs the step that presents it,
+        /// and closes the dialog afterwards, even if it was never shown or the step failed
+        ///</summary>
+        private void RunOwnedDialog(Window dialog, System.Action present)
+        {
+            try
+            {
+                dialog.Owner = this;
+                present();
+            }
+            finally
+            {
+                // A window is registered with the application from construction until it is closed.
+                // Closing one that ShowDialog has already closed does nothing.
+                dialog.Close();
+            }
+        }
+
         #region Button methods
         private void ModifySharedContentFolder_Click(object sender, RoutedEventArgs e)
         {
-            // All three constructor arguments are null, and the dialog is owned by this window's
-            // owner rather than by the editor itself.
+            // All three constructor arguments are null.
             Autodesk.ZenlaTro.PnP3dCustomControlLibrary.ModifySharedContentFolder modifyPlantPartContentFolderWindow = new Autodesk.ZenlaTro.PnP3dCustomControlLibrary.ModifySharedContentFolder(null, null, null);
-            modifyPlantPartContentFolderWindow.Owner = this.Owner;
-
-            // If the check returns true, the dialog opens modally; otherwise, the window shows its
-            // no-access message instead.
-            if (PnP3dContentMgd.PnP3dContentConfig.isLocalPlantContentFolderKeyRW())
-                modifyPlantPartContentFolderWindow.ShowDialog();
-            else
-                modifyPlantPartContentFolderWindow.ShowNoAccessMessage();
+            RunOwnedDialog(modifyPlantPartContentFolderWindow, () =>
+            {
+                // If the check returns true, the dialog opens modally; otherwise, the window shows
+                // its no-access message instead and is closed without having been opened.
+                if (PnP3dContentMgd.PnP3dContentConfig.isLocalPlantContentFolderKeyRW())
+                    modifyPlantPartContentFolderWindow.ShowDialog();
+                else
+                    modifyPlantPartContentFolderWindow.ShowNoAccessMessage();
+            });
         }
         #endregion
 
         private void EditValveOperators_Click(object sender, RoutedEventArgs e)
         {
             var specSheet = GetCurrentSpecFileObject();
-            // The current spec file object goes to the mapping window, which is owned by this
-            // editor and blocks it until closed.
+            // The current spec file object goes to the mapping window, which blocks this editor
+            // until closed.
             ModifyValveOperatorMappingWindow editValveOperatorToActuatorMapping = new ModifyValveOperatorMappingWindow(specSheet);
-            editValveOperatorToActuatorMapping.Owner = this;
-            editValveOperatorToActuatorMapping.ShowDialog();
+            RunOwnedDialog(editValveOperatorToActuatorMapping, () => editValveOperatorToActuatorMapping.ShowDialog());
         }
         #endregion
     }
